The application-active state turns false the moment a single check finds neither a foreground window of ours nor a focused one. A brief gap while focus moves between two of our own windows, or a quick trip to another program, can therefore make everything that follows the state react twice.

Let whoever configures the tracker ask for a grace period in milliseconds before inactivity is reported. Becoming active, the first reading after tracking is switched on, and switching tracking off must all still take effect at once. Negative periods should be refused. Without a configured period, nothing changes.

Today every activation or focus message leads to one sample, and the sample goes straight into the property. UpdateActive works out isActive from the foreground window's process and from GetFocus, then calls property.SetValue(isActive, myReadonlyToken) with nothing in between. A false that holds for a few milliseconds is published just as firmly as one that holds for an hour.

That matters because the messages that trigger the sampling arrive in the middle of a change of focus. Win32 allows GetForegroundWindow to return null while a window is losing activation, and GetFocus can be null when the sample is taken as focus leaves one window and has not yet reached the next. Both tests then fail together, though the user never left the application. Consumers that hide popups or pause work on false probably do so, and then have to undo it when the next message brings true.

I want a period, in milliseconds, that an inactive result must outlast before it is published. It belongs in the tracker because only the holder of the token can write the property. A consumer could delay its own reaction, but each one would need its own timer, and they would disagree about the state in the meantime. The default is 0, and with 0 the new condition is never satisfied, so the sampled value is written immediately as it is now.

The delay applies in one direction only. A true result is never held back, since a late true would make the application feel slow to wake. It also cancels a pending wait. I hold a result back only when it is false, the property currently reads true, the sample came from a message, and a period is configured. If the property is already false there is nothing to postpone.

Take a period of 200 and a property that reads true. A message at 0 ms samples false, and another at 30 ms samples true. At present the property goes to false and then back to true, which is two notifications. With the grace period the first sample starts a wait, the second cancels it and writes true over true, so the value never leaves true. With a period of 0 the same two messages still produce false and then true.

Now suppose the user really goes to another program. The sample at 0 ms is false and the wait starts. When the 200 ms are up I sample again rather than publish the remembered false, because the state may have changed without a message reaching us. If the fresh sample is still false, it is written then, about 200 ms later than today. Further false samples during the wait must not restart it. Losing focus can bring several messages in a row, and restarting on each would stretch the period beyond what was asked for.

The first sample after attaching needs separate treatment. On a fresh tracker the property probably still holds its optimistic starting value, which no measurement backs. Holding back a false there would prolong a guess, not smooth over a gap. So UpdateActive takes a flag saying whether the result may be held back: the message handler passes true, while the initial sample and the sample at the end of a wait pass false.

Switching tracking off forces the property to false, and a wait still running at that point could later sample true and overwrite it. I therefore cancel the wait in the same cleanup action, just before the forced false, so the order of the two steps is fixed. A sample already handed to the dispatcher before the switch-off is a separate matter that exists today, and I leave it alone. If such a sample is false it starts no wait, because the property already reads false.

For the wait I use the Windows Forms timer. It ticks through the message loop of the thread that starts it, and the wait is started inside the dispatcher delegate, so the follow-up sample begins on the thread where the focus queries belong. A thread-pool timer would need extra marshalling and could race with cancellation. The forms timer refuses an interval below 1, which is safe here because a wait starts only for a period above 0. The setter refuses negative values, so a mistake surfaces where it is made. A new value does not alter a wait already in progress.

A subclass can set the period in its Init override before calling the base, so that it is in place for the first message. Code that builds the dummy state, as exception reporting does, is unaffected. Tests should pin down immediate publication at 0, a short gap leaving the property true, a lasting loss publishing false once, repeated false samples not extending the wait, an immediate first reading, and no late write after tracking is switched off during a wait.

@@ -60,6 +60,28 @@
     private IProperty<bool> myIsApplicationActive;
     protected readonly Lifetime myLifetimeComponent;
     internal readonly bool OptionTrace;
+    private int myDeactivationDelay;
+
+    /// <summary>
+    /// Not null only while an inactive sample is waiting for the deactivation delay to pass.
+    /// </summary>
+    private System.Windows.Forms.Timer myDeactivationTimer;
+
+    /// <summary>
+    /// How long, in milliseconds, the application must stay inactive before IsApplicationActive
+    /// turns false. Zero, the default, reports inactivity at once. Activation is never delayed, and
+    /// a new value does not affect a wait that is already running.
+    /// </summary>
+    public int DeactivationDelay
+    {
+      get { return myDeactivationDelay; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The deactivation delay must not be negative.");
+
+        myDeactivationDelay = value;
+      }
+    }
 
     #region IIsApplicationActive Members
 
@@ -88,7 +110,12 @@
 
           // On detach the flag drops to false, so consumers treat a disabled tracker as an
           // inactive application.
-          lifetimeOn.AddAction(() => myIsApplicationActive.SetValue(false, myReadonlyToken));
+          // A pending wait is cancelled first, so that it cannot overwrite the forced value later.
+          lifetimeOn.AddAction(() =>
+          {
+            CancelDeactivation();
+            myIsApplicationActive.SetValue(false, myReadonlyToken);
+          });
           lifetimeOn.AddAction(() =>  Logger.LogMessage("[MW] OnWmActivate Detached."));
 
           foreach (WindowsMessages windowsMessage in new[] { WindowsMessages.WM_ACTIVATEAPP, WindowsMessages.WM_ACTIVATE, WindowsMessages.WM_SETFOCUS, WindowsMessages.WM_KILLFOCUS })
@@ -103,7 +130,7 @@
               if (OptionTrace)
                 Logger.LogMessage("[MW] {2} HWND={0:X} Disposed={1}.", args.WParam.ToInt64(), lifetimeOn.IsTerminated, args.Message);
 
-              UpdateActive(myIsApplicationActive);
+              UpdateActive(myIsApplicationActive, true);
             });
           }
 
@@ -111,7 +138,8 @@
 
           // Takes an initial sample right after attaching, because no message may arrive until the
           // user next switches windows.
-          UpdateActive(myIsApplicationActive);
+          // It is never held back: the value it replaces has not been measured.
+          UpdateActive(myIsApplicationActive, false);
         });
 
       Init ();
@@ -126,7 +154,34 @@
       this.IsEnabled.SetValue(this.myLifetimeComponent, true);
     }
 
-    private unsafe void UpdateActive ([NotNull] IProperty<bool> property)
+    /// <summary>
+    /// Starts the wait after which the state is sampled again and written whatever it is. A wait
+    /// already running is left alone, so a series of messages cannot prolong it.
+    /// </summary>
+    private void ScheduleDeactivation ([NotNull] IProperty<bool> property)
+    {
+      if(myDeactivationTimer != null)
+        return;
+
+      myDeactivationTimer = new System.Windows.Forms.Timer { Interval = myDeactivationDelay };
+      myDeactivationTimer.Tick += delegate
+      {
+        CancelDeactivation();
+        UpdateActive(property, false);
+      };
+      myDeactivationTimer.Start();
+    }
+
+    private void CancelDeactivation ()
+    {
+      if(myDeactivationTimer == null)
+        return;
+
+      myDeactivationTimer.Dispose();
+      myDeactivationTimer = null;
+    }
+
+    private unsafe void UpdateActive ([NotNull] IProperty<bool> property, bool canDelay)
     {
       // The check is handed to the captured dispatcher rather than done inline, which keeps the
       // Win32 focus queries on that thread.
@@ -156,7 +211,15 @@
           // non-null result also counts as active.
           isActive |= (User32Dll.GetFocus() != null);
 
-          property.SetValue(isActive, myReadonlyToken);
+          // Only a change from active to inactive can be held back; any other result is final and
+          // makes a pending wait pointless.
+          if(canDelay && !isActive && property.Value && myDeactivationDelay > 0)
+            ScheduleDeactivation(property);
+          else
+          {
+            CancelDeactivation();
+            property.SetValue(isActive, myReadonlyToken);
+          }
 
           if (OptionTrace)
             Logger.LogMessage("[MW] UpdateActive. Focused HWND={0:X}; Foregound HWND={1:X}; Fore ProcID={2:X}; Our ProcID={3:X}.", ((long)User32Dll.GetFocus()), ((long)foregroundHWND), foregroundThreadId, Kernel32Dll.GetCurrentProcessId());
